Asking for a machine's server dependencies in one direction still queries the database for both, then throws the other side away. The unwanted side costs time, and if its query fails, the caller gets an error about data it never asked for. Reading is also wasteful, because every row repeats the same column name lookups.

Query only what the caller requests, and resolve the result's columns once per result. A one-sided request should therefore no longer fail because of the other side. Returned rows, their order, their direction marks and the default of both directions must stay as they are.

EnumerateByMachineId takes a direction argument that defaults to ObjectDirection.Both, but the argument has no influence on what reaches the database. The method fills listA with the source rows and listB with the destination rows unconditionally, and only afterwards compares direction to decide which list goes into infoList. The filter sits on the wrong side of the expensive step. By the time it applies, both calls to dbo.FN_GetServerDependencyInfo are finished and every row has been turned into a model object.

The waste is the smaller half of the problem. Both calls sit inside the try block whose handler catches SqlException, so a failure in either query leaves the method as an exception. A caller that passes ObjectDirection.Source gets nothing if the destination query fails, even though its own rows have already been read successfully. The header comment says that error number 530 has its own message, so at least one failure is expected in practice. Whether it strikes one direction and not the other probably depends on the data.

There is a second piece of repeated work in the same read path. ReaderToDependencyInfo calls reader.GetOrdinal for eight column names, and the loop in CommandExecute runs it for each row. The positions cannot change while one result is being read, so every lookup after the first row gives an answer that is already known. Both issues have the same shape: the read does work whose outcome is either discarded or already available. I want to treat them together as one rewrite of this path.

For the queries, the simplest form is to move each CommandExecute call inside the condition that currently guards its AddRange. The two comparisons stay as written, including the Both half of each. CommandExecute keeps its signature and still returns a list, so infoList.AddRange can take the result directly and listA and listB have no further purpose. The source block stays ahead of the destination block, which keeps source rows first when both sides are requested.

I consider passing direction straight through to the SQL function, so that Both becomes one query. That would rest on how the function treats the integer for Both, which still has to be checked, and it would lose the information that CommandExecute uses to stamp info.Direction. A merged result would need some other way to tell the two sides apart. Two separate calls keep that stamp exact, so Both continues to cost two queries and I accept that.

For the columns, I want a small private holder, DependencyColumns, whose constructor performs the eight lookups and keeps the positions in readonly fields. ReaderToDependencyInfo then receives it alongside the reader and uses the fields wherever it uses the local ordinal variable today. Hard-coded positions would be shorter, but the statement is a SELECT *, so they would tie the mapping to the order in which the function declares its columns. Looking the names up once keeps the independence from column order that the present mapping has.

When to build the holder matters. Creating it right after the reader opens looks tidier, but it would change an edge case: today an empty result never reaches GetOrdinal, so a missing column goes unnoticed until there is a row. Building it on the first row preserves that. The price is a null check per row, which is trivial beside reading the row. The constructor looks the names up in the same sequence as the present mapping, so when several columns are missing, the first one reported stays the same.

Take a machine with 3 source rows and 40 destination rows, queried with ObjectDirection.Source. Under the present lines there are two queries, 43 rows are mapped, and GetOrdinal runs 344 times, to return 3 objects. Under the new lines there is one query, 3 rows are mapped and GetOrdinal runs 8 times, and the same 3 objects come back. If the destination query would have thrown, the present method throws as well, while the new one returns its 3 objects because that query is never sent.

With ObjectDirection.Both and the same machine, both versions issue two queries and map 43 rows. The name lookups fall from 344 to 16, since each of the two results resolves its own positions. The list holds the 3 source rows followed by the 40 destination rows, provided none of them is dropped for an empty SourceId. A failure in either query still surfaces, which is right here because the caller wants both halves and a partial answer would be misleading.

A direction value that is none of the three names compared falls through both conditions. Today that means two queries and an empty list, and afterwards it means no query and an empty list. The returned value is the same, so I see no reason to introduce a new exception for it. A database error can no longer appear in that case, which follows from the same rule that only requested sides are read.

The mapping itself must not drift while the ordinal variable goes away. Each column keeps its IsDBNull test, so a NULL still leaves the property as the new model object holds it, and the two machine types are still cast from GetInt32. The test of info.SourceId against Guid.Empty in the loop stays where it is, after the row is mapped. Skipping such rows earlier would save a little more, but it would also hide a bad value in a later column of a dropped row, and that is a separate decision.

Several comments become wrong and need to move with the code. The header describes one query for each direction regardless of the request, and the comment above the two conditions says outright that both queries have already run. The summary on ReaderToDependencyInfo attributes the IndexOutOfRangeException to the row mapping, whereas the lookup now belongs to the holder. I also want the direction parameter's documentation to say that only the given direction is queried, since callers can now rely on it.

Nothing changes for a caller at the signature level: the method name, the parameters, the default and the return type all remain. The visible difference is confined to requests for anything other than Both, which become cheaper and stop failing on behalf of a side they did not ask for. A caller that leans on a one-sided request to detect trouble in the opposite direction would lose that signal. I think such use is improbable, and the direction parameter never promised it.

A test should pin down which directions are queried. With a database where only the destination side raises an error, Source should return its rows, while Destination and Both should throw DataAccessException. With healthy data, Both should give source rows before destination rows, each marked with its own direction, and each one-sided request should equal the matching part of that list. A result of several rows with NULLs in different columns would confirm that the shared positions map each row correctly.

@@ -1,9 +1,9 @@
 /*
  * Reads server dependency information for a machine by calling the SQL function
  * dbo.FN_GetServerDependencyInfo through a command built from the Transaction, with no table
- * adapter. EnumerateByMachineId validates the machine ID, then queries the function once for the
- * source direction and once for the destination direction via CommandExecute. It returns the side
- * or sides that were asked for. CommandExecute binds the parameters, converts each row with
+ * adapter. EnumerateByMachineId validates the machine ID, then queries the function via
+ * CommandExecute, once for each direction that was asked for and source first. CommandExecute
+ * binds the parameters, looks the columns up once per result, converts each row with
  * ReaderToDependencyInfo, drops rows with an empty SourceId and tags the rest with their
  * direction. A SqlException from either query is rewrapped as a DataAccessException, and error
  * number 530 gets its own message.
@@ -38,6 +38,37 @@
         }
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// Column positions of one result of dbo.FN_GetServerDependencyInfo, looked up by name so
+        /// that the column order does not matter. A missing column makes GetOrdinal throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private sealed class DependencyColumns
+        {
+            internal readonly int SourceId;
+            internal readonly int DestinationId;
+            internal readonly int SourceMachineId;
+            internal readonly int SourceMachineName;
+            internal readonly int SourceMachineType;
+            internal readonly int DestinationMachineId;
+            internal readonly int DestinationMachineName;
+            internal readonly int DestinationMachineType;
+
+            internal DependencyColumns(SqlDataReader reader)
+            {
+                SourceId = reader.GetOrdinal("SourceId");
+                DestinationId = reader.GetOrdinal("DestinationId");
+                SourceMachineId = reader.GetOrdinal("SourceMachineId");
+                SourceMachineName = reader.GetOrdinal("SourceMachineName");
+                SourceMachineType = reader.GetOrdinal("SourceMachineType");
+                DestinationMachineId = reader.GetOrdinal("DestinationMachineId");
+                DestinationMachineName = reader.GetOrdinal("DestinationMachineName");
+                DestinationMachineType = reader.GetOrdinal("DestinationMachineType");
+            }
+        }
+        #endregion
+
         #region プロパティ
 
         private Transaction Session
@@ -56,7 +87,7 @@
         /// マシンＩＤに一致するサーバ依存情報を列挙します。
         /// </summary>
         /// <param name="machineId">マシンＩＤ</param>
-        /// <param name="direction">取得対象方向</param>
+        /// <param name="direction">取得対象方向（指定された方向のみ照会します）</param>
         /// <returns>サーバ依存情報</returns>
         public IEnumerable<ZenvoNor.Model.ServerDependencyInfo> EnumerateByMachineId(Guid machineId, ObjectDirection direction = ObjectDirection.Both)
         {
@@ -70,24 +101,19 @@
                 // Both calls below use this same statement; only the @Direction value differs.
                 string sql = "SELECT * FROM dbo.FN_GetServerDependencyInfo(@MachineId, @Direction)";
 
+                // Only the requested side is queried, so an error on the other side cannot fail
+                // the call. For Both, source rows come first, then destination rows, and an error
+                // in either query throws.
+
                 // 依存元サーバ情報の取得
-                List<ZenvoNor.Model.ServerDependencyInfo> listA =
-                    CommandExecute(sql, machineId, ObjectDirection.Source);
+                if (direction == ObjectDirection.Source || direction == ObjectDirection.Both)
+                {
+                    infoList.AddRange(CommandExecute(sql, machineId, ObjectDirection.Source));
+                }
                 // 依存先サーバ情報の取得
-                List<ZenvoNor.Model.ServerDependencyInfo> listB =
-                    CommandExecute(sql, machineId, ObjectDirection.Destination);
-
-                // Both queries have already run whatever direction is, so direction only picks
-                // what is returned: source rows come first, then destination rows for Both. For
-                // example, Destination returns just listB even though listA was fetched, and an
-                // error in either query still throws.
-                if (direction == ObjectDirection.Source || direction == ObjectDirection.Both)
-                {
-                    infoList.AddRange(listA);
-                }
                 if (direction == ObjectDirection.Destination || direction == ObjectDirection.Both)
                 {
-                    infoList.AddRange(listB);
+                    infoList.AddRange(CommandExecute(sql, machineId, ObjectDirection.Destination));
                 }
                 return infoList;
             }
@@ -124,9 +150,16 @@
 
                 using (SqlDataReader reader = Utility.ExecuteReader(cmd))
                 {
+                    // Filled on the first row and reused for the rest; an empty result never
+                    // looks its columns up.
+                    DependencyColumns columns = null;
                     while (reader.Read())
                     {
-                        ZenvoNor.Model.ServerDependencyInfo info = ReaderToDependencyInfo(reader);
+                        if (columns == null)
+                        {
+                            columns = new DependencyColumns(reader);
+                        }
+                        ZenvoNor.Model.ServerDependencyInfo info = ReaderToDependencyInfo(reader, columns);
                         // 取得したレコードに依存先反映情報がない場合はリストに追加しない
                         if (info.SourceId != Guid.Empty)
                         {
@@ -144,59 +177,50 @@
         }
 
         /// <summary>
-        /// Maps one row by column name, so the column order of the function's result does not
-        /// matter. A missing column makes GetOrdinal throw IndexOutOfRangeException. A NULL column
+        /// Maps one row through the positions held in columns, which must come from the same
+        /// result as the reader's current row. A NULL column
         /// leaves that property as the new model object holds it. The two MachineType columns are
         /// cast straight from int with no range check.
         /// </summary>
-        private ZenvoNor.Model.ServerDependencyInfo ReaderToDependencyInfo(SqlDataReader reader)
+        private ZenvoNor.Model.ServerDependencyInfo ReaderToDependencyInfo(SqlDataReader reader, DependencyColumns columns)
         {
             ZenvoNor.Model.ServerDependencyInfo info = new ZenvoNor.Model.ServerDependencyInfo();
-            int ordinal = 0;
-
-            ordinal = reader.GetOrdinal("SourceId");
-            if (!reader.IsDBNull(ordinal))
+
+            if (!reader.IsDBNull(columns.SourceId))
             {
                 // SourceId is only set here; if the column is NULL, the value CommandExecute
                 // checks against Guid.Empty is whatever the new object already holds.
-                info.SourceId = reader.GetGuid(ordinal);
-            }
-            ordinal = reader.GetOrdinal("DestinationId");
-            if (!reader.IsDBNull(ordinal))
-            {
-                info.DestinationId = reader.GetGuid(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("SourceMachineId");
-            if (!reader.IsDBNull(ordinal))
-            {
-                info.SourceMachineId = reader.GetGuid(ordinal);
-            }
-            ordinal = reader.GetOrdinal("SourceMachineName");
-            if (!reader.IsDBNull(ordinal))
-            {
-                info.SourceMachineName = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("SourceMachineType");
-            if (!reader.IsDBNull(ordinal))
-            {
-                info.SourceMachineType = (MachineType)reader.GetInt32(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("DestinationMachineId");
-            if (!reader.IsDBNull(ordinal))
-            {
-                info.DestinationMachineId = reader.GetGuid(ordinal);
-            }
-            ordinal = reader.GetOrdinal("DestinationMachineName");
-            if (!reader.IsDBNull(ordinal))
-            {
-                info.DestinationMachineName = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("DestinationMachineType");
-            if (!reader.IsDBNull(ordinal))
-            {
-                info.DestinationMachineType = (MachineType)reader.GetInt32(ordinal);
+                info.SourceId = reader.GetGuid(columns.SourceId);
+            }
+            if (!reader.IsDBNull(columns.DestinationId))
+            {
+                info.DestinationId = reader.GetGuid(columns.DestinationId);
+            }
+
+            if (!reader.IsDBNull(columns.SourceMachineId))
+            {
+                info.SourceMachineId = reader.GetGuid(columns.SourceMachineId);
+            }
+            if (!reader.IsDBNull(columns.SourceMachineName))
+            {
+                info.SourceMachineName = reader.GetString(columns.SourceMachineName);
+            }
+            if (!reader.IsDBNull(columns.SourceMachineType))
+            {
+                info.SourceMachineType = (MachineType)reader.GetInt32(columns.SourceMachineType);
+            }
+
+            if (!reader.IsDBNull(columns.DestinationMachineId))
+            {
+                info.DestinationMachineId = reader.GetGuid(columns.DestinationMachineId);
+            }
+            if (!reader.IsDBNull(columns.DestinationMachineName))
+            {
+                info.DestinationMachineName = reader.GetString(columns.DestinationMachineName);
+            }
+            if (!reader.IsDBNull(columns.DestinationMachineType))
+            {
+                info.DestinationMachineType = (MachineType)reader.GetInt32(columns.DestinationMachineType);
             }
             
             return info;
